The links for deleting a report, removing a report attachment and removing a report receiver accept any id, including zero and negative numbers. A page that passes an id which was never filled in gets a normal-looking removal URL that names no real record, and the mistake only surfaces when somebody clicks it. Building one of these three links with a zero or negative id should fail at once with an out-of-range argument error that says which id was wrong. Leaving out the optional attachment or receiver id must keep working, as must every positive id. Links that do not remove anything stay as they are.

The three removal helpers, _DeleteReport, _RemoveReportAttachment and _RemoveReportReceiver, take their ids as plain numbers and put them into the route values without looking at them. In each of them reportId goes straight into the dictionary under the key of the same name. Nothing between the parameter and the URL asks whether the number can identify anything, so a zero is treated exactly like a real id.

Zero matters because it is what a long holds when nobody has assigned it. An id read from an object that has not been saved, or from a field that was never loaded, arrives here as 0. Stored reports, attachments and receivers probably have ids that start at one, as is usual for generated keys; that should be confirmed against the data model, because the whole rule rests on it. Negative values are in the same position and deserve the same answer.

For the optional ids the distinction is sharper. The comments say that a null attachmentId or receiverId adds no key, so the file already has a way to say that no particular record is meant. A zero is not that: it is a value, it is not null, and it travels into the URL as if it were a choice. The caller who has lost an id and the caller who deliberately leaves it open should not both receive a usable string.

With present behaviour, _DeleteReport( 0 ) hands a reportId of 0 to the _Delete action and returns whatever URL results. The page renders, the button looks right, and the fault appears only when the request is made, far from the code that lost the id. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is reportId and whose actual value is 0. _DeleteReport( 5 ) passes the check and continues to the same dictionary with reportId set to 5.

The second example is _RemoveReportReceiver( 5, 0 ). Today the receiver id of 0 is not null, so by the comment's rule it is carried along. Afterwards the first check accepts 5 and the second throws, naming receiverId. _RemoveReportReceiver( 5 ) leaves the receiver null, both checks let it through, and the URL still carries only the report. When both ids are bad, the report is the one named, because it is checked first.

I consider treating zero as null for the optional ids, since that would reuse the pattern already there and never throw. I reject it because it turns a lost id into a removal URL that names only the report. What the action does with a missing id is its own affair, and silently widening a removal request is the wrong direction for an error to go. It would also do nothing for reportId, which has no optional form.

The check itself belongs in one small private method, since the rule is identical for five parameters across three methods and the message should not drift. Accepting a nullable long lets it serve the required and optional ids alike: a plain long converts implicitly, and a null simply passes. It runs before the route dictionary is created, so a rejected call does no work. I write the exception type with its full namespace, as the methods here already do for RouteValueDictionary, which avoids a new using line.

I keep the rule to the removals on purpose. Links that show or edit a report may well be built for one that is still being composed, and rejecting zero there could break a page that works today. A removal link for something never stored has no such excuse. Since the two groups then behave differently, the comment at the top of the file has to say so, and each of the three methods should document its exception where a caller will read it.

The visible cost is that a page which builds a removal link with a bad id now fails while rendering instead of showing a dead button. That is the intent, but callers still have to be checked for a place that passes 0 as a placeholder for script to replace. For the attachment and receiver ids the right placeholder is null, which is already supported. A page that draws a delete button for an unsaved report should probably not draw it at all.

Tests should pin the boundary: 1 is accepted, while 0 and -1 are rejected, for every id of the three methods, with the parameter name asserted each time. A null attachmentId and a null receiverId must not throw. One case with both ids at zero fixes the order, so that reportId is the one reported. It is also worth asserting that a positive id still reaches the URL unchanged, since that is the path every correct page depends on.

@@ -3,6 +3,11 @@
  * through CachedUrlHelper.Action and the area name from RouteRegistration. All but _UserReports
  * put their ids into a RouteValueDictionary. With the Report/{action} route, _ReportDetail(5)
  * yields a path like Report/_Detail with reportId=5 supplied as a route value.
+ *
+ * The methods that lead to a removal (_RemoveReportAttachment, _RemoveReportReceiver and
+ * _DeleteReport) reject ids of zero or below, so that an id that was never assigned cannot end up
+ * in a removal URL. The other methods pass their ids through unchecked, because their links may
+ * be built for a report that is not stored yet.
  */
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
@@ -74,8 +79,15 @@
 		/// When attachmentId is null, the key is left out entirely and the URL carries only
 		/// reportId.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// reportId is zero or negative, or attachmentId is given and is zero or negative.
+		/// </exception>
 		public static string _RemoveReportAttachment( this SiteUrls siteUrls, long reportId, long? attachmentId = null )
 		{
+			// Null leaves the attachment open on purpose; zero is an id that was never assigned.
+			RequireAssignedId( reportId, "reportId" );
+			RequireAssignedId( attachmentId, "attachmentId" );
+
 			var routeValues = new System.Web.Routing.RouteValueDictionary();
 
 			routeValues.Add( "reportId", reportId );
@@ -110,8 +122,15 @@
 		/// Same optional pattern as _RemoveReportAttachment: a null receiverId adds no key. Here
 		/// .Value is stored, not the nullable.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// reportId is zero or negative, or receiverId is given and is zero or negative.
+		/// </exception>
 		public static string _RemoveReportReceiver( this SiteUrls siteUrls, long reportId, long? receiverId = null )
 		{
+			// Null leaves the receiver open on purpose; zero is an id that was never assigned.
+			RequireAssignedId( reportId, "reportId" );
+			RequireAssignedId( receiverId, "receiverId" );
+
 			var routeValues = new System.Web.Routing.RouteValueDictionary();
 
 			routeValues.Add( "reportId", reportId );
@@ -127,13 +146,35 @@
 		/// <summary>
 		/// Targets the _Delete action, so the extension name and action name differ.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// reportId is zero or negative.
+		/// </exception>
 		public static string _DeleteReport( this SiteUrls siteUrls, long reportId )
 		{
+			RequireAssignedId( reportId, "reportId" );
+
 			var routeValues = new System.Web.Routing.RouteValueDictionary();
 
 			routeValues.Add( "reportId", reportId );
 
 			return CachedUrlHelper.Action( "_Delete", "Report", RouteRegistration.Area, routeValues );
 		}
+
+		/// <summary>
+		/// Throws when an id meant for a removal URL is zero or negative. A null id passes, since
+		/// the optional ids use null to say that no particular record is named.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+		private static void RequireAssignedId( long? id, string paramName )
+		{
+			if( id.HasValue && id.Value <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					id.Value,
+					"The id in a removal URL must be greater than zero." );
+			}
+		}
 	}
 }
